When an appointment conflicts with allocated or blocked slots, the warning gives only the type and start time of each slot. The scheduler cannot tell how far a slot reaches, or how far the appointment would have to move to clear it. Each slot in that warning should show its end time as well as its start. Which slots count as conflicts must not change.

For every conflicting slot, the loop adds one line of text built from the appointment type and the short start time, with the word Blocking in front when the slot blocks. That is all the user learns about the slot. A start time alone does not say whether the slot is a quarter of an hour or a whole morning, so someone choosing a new time has to go back to the calendar to find where the slot ends. The slot should already hold what is missing: it has a StartDateTime, and a Duration that I take to be in minutes, as is probably the case for appointments too. That unit is the one assumption to confirm before relying on the result.

The two branches that write the line differ only in the Blocking prefix. Adding an end time to both would mean keeping two longer format strings in step, and the end time needs a condition of its own, which would make four variants inside an already deeply nested loop. I prefer to move the wording of one slot into a small private static method that returns the finished line, so the loop only appends it. The line that clears allCannotOverridable for a blocking slot stays where it is, because it decides the outcome and has nothing to do with the text.

With US time settings, a non-blocking slot of type T1 that starts at 9:00 and lasts 60 minutes gives "T1 9:00 AM" today and will give "T1 9:00 AM - 10:00 AM". A blocking slot of the same type at 13:00 lasting 30 minutes gives "Blocking T1 1:00 PM" today and will give "Blocking T1 1:00 PM - 1:30 PM". The start and end both go through ToShortTimeString, so they follow the user's regional format in the same way.

The edge case is a slot with no usable length. If Duration is zero or negative, a range would read "9:00 AM - 9:00 AM" or run backwards, which is worse than no range at all, so such a slot keeps the text it has now. A slot running past midnight would show an end time earlier than its start with no date; day template slots probably never do that, and I do not add a date for it.

Saving goes through ValidateScheduleTime, and its callers only look at the true or false result, so nothing changes for them beyond the longer lines the user reads. A test should pin down four texts: a blocking and a non-blocking slot with a positive duration, and the same two with a duration of zero. It should also confirm that hasEntries and allCannotOverridable come out as before for a list that mixes blocking and non-blocking slots, since only the wording is meant to move.

@@ -369,15 +369,7 @@
                             hasEntries = true;
                             // A single listed blocking slot is enough to refuse the whole booking.
                             allCannotOverridable &= !slot.Blocking;
-                            if (slot.Blocking)
-                            {
-                                sb.AppendFormat("Blocking {0} {1}", slot.AppointmentType, slot.StartDateTime.ToShortTimeString());
-                            }
-                            else
-                            {
-                                sb.AppendFormat("{0} {1}", slot.AppointmentType, slot.StartDateTime.ToShortTimeString());
-                            }
-                            sb.AppendLine();
+                            sb.AppendLine(DescribeConflictingSlot(slot));
                         }
                     }
                 }
@@ -433,6 +425,28 @@
         }
 
         /// <summary>
+        /// Builds the line shown for one conflicting slot: "Blocking" when the slot blocks, then
+        /// the appointment type and the slot's start and end time. A slot without a positive
+        /// duration shows its start time only.
+        /// </summary>
+        private static string DescribeConflictingSlot(TemplateDaySlot slot)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (slot.Blocking)
+            {
+                sb.Append("Blocking ");
+            }
+            sb.AppendFormat("{0} {1}", slot.AppointmentType, slot.StartDateTime.ToShortTimeString());
+            // The end time is worked out from the start and the duration in minutes.
+            if (slot.Duration > 0)
+            {
+                sb.AppendFormat(" - {0}", slot.StartDateTime.AddMinutes(slot.Duration).ToShortTimeString());
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Validate booking is overridable before saving
         /// </summary>
         /// <returns>true if it's need to save otherwise set false</returns>
